When the game runs in a language other than CN and that language's file has no usable text for a key, the player sees the raw key in lowercase, such as "txt_button_play", even if CN has proper wording for it. A partly translated language therefore leaks internal names onto the screen. Such keys should show the CN text, and the lowercased key should appear only when CN has no text either. This should also hold after a language file fails to load. isKey should count keys that only CN defines. Text present in the chosen language must stay as it is.

The class keeps one table, m_dictionary, and lookup reads only that table. When the indexer finds nothing, or finds something that is not a string, lookup returns null, and the comment on getString says the lowercased key is then returned instead. That is a sensible last resort, but today it is also the first resort. Any gap in a language file goes straight to the screen as an internal name.

The cause sits in setLanguage. It calls Clear on m_dictionary, assigns a new Hashtable and stores the new code, so nothing from the language that was loaded before survives. Its own comment says that keys present only in the previous language disappear and fall back to their lowercased names. Yet the constructor always begins with CN, so a CN table has existed in every instance before any switch can happen. The wording I want to show has already been in memory and is simply thrown away.

So I keep that first table. A second field, m_fallback, refers to the CN table, and lookup consults it when the current table yields no string. The constructor points m_fallback at the same Hashtable object as m_dictionary before the entries are copied in, so while the game is in CN both names mean one table and no additional load is needed. After a switch the two differ: m_dictionary holds the chosen language and m_fallback still holds CN.

That sharing makes the Clear call in setLanguage dangerous. On the first switch m_dictionary and m_fallback are the same object, so clearing one would empty the other and the fallback would be useless from then on. Clear is redundant in any case, because the following statement assigns a fresh Hashtable. I drop it and leave a short comment there, since somebody tidying up later could easily put it back.

The obvious alternative is to merge: leave the old entries in place and let the new file overwrite them. It needs no second field, but it goes wrong on the second switch. Moving from CN to one language and then to another would leave words of the middle language wherever the last file has gaps, so the text on screen would depend on the order of switches. With a separate CN table the result depends only on the current language. Merging would also let a number in the new file overwrite a usable CN string, which the two-step lookup avoids.

I also considered doing the second step in getString. Its description names lookup as the source of the null, and the overload that takes replacements probably goes through lookup as well. Putting the step inside lookup gives both the same answer without repeating it. The signature and the null result for a completely unknown key stay as they are, so the lowercased name still has its place at the end of the chain.

Take TXT_FEEDBACK_DUNK1, which the ball code passes to spawnActionFeedback. Suppose CN maps it to "扣篮" and the current language is EN, whose file lacks it. Under the present lines m_dictionary returns null, lookup returns null and getString gives "txt_feedback_dunk1". Under the new lines the first read is null, the second read finds "扣篮" in m_fallback, and that is what getString returns. If EN does hold "Slam dunk", the first read succeeds and the result is "Slam dunk" both before and after.

A second case concerns values of the wrong type. Suppose EN maps TXT_LABEL_LEVEL to the number 7 while CN maps it to a string. The cast turns 7 into null today, so the player sees "txt_label_level"; with the change the CN string appears. An empty string behaves differently: it is a string, so the cast keeps it and lookup returns it without asking CN. I think that is right, because an empty entry can be a deliberate way to show nothing.

checkKey has to follow. If it went on reading only m_dictionary, isKey would say false for a key that getString can now translate, and any caller that tests first would probably skip perfectly good text. I make it true when either table holds a non-null value. The existing looseness remains: a number counts as a key although it is no text. The comment on isKey has to say so more carefully, because the lowercased name now appears only if neither table has a string.

A failed load gets better as a side effect, and I want that to be stated. By the time the file is read, m_dictionary is already a new empty table and m_currLanguage already holds the requested code. Today every later lookup therefore gives a lowercased name. With m_fallback untouched, lookups give the CN text, while the failure still surfaces and the requested code stays stored. I do not attempt to roll the language back, since that would be a separate decision about what a failed switch means.

The cost is one more table in memory after a switch. Switching back to CN builds a fresh table that duplicates the fallback, which is a little wasteful but keeps setLanguage to a single path. Several comments also become false with this change: the header, the note on the key fields, and those on getString, changeLanguage, isKey, setLanguage, lookup and checkKey. They describe the fallback in detail, so I correct each one. The key fields themselves do not move, so code that passes them is unaffected.

A test should start in CN, switch to a language with a known gap, and check that the missing key yields the CN text while a translated key yields its own. It should then switch to a second language and check that no word of the first one appears, and that CN text still does, which pins down the removal of Clear. Further cases are a key absent from both tables, which must give its lowercased name and false from isKey, a non-string value over a CN string, and a lookup after a failed switch.

@@ -1,11 +1,12 @@
 /*
  * Maps string keys to display text for the current language, loaded from a JSON resource. The
  * public static fields are keys whose values equal their own names. Callers hand a key to
- * getString, which creates one shared instance on first use, looks the key up in that instance's
- * Hashtable, and falls back to the lowercased key when no string is found. The constructor and
- * setLanguage both load the Resources path "Localization/localization" plus a language code,
- * decode it with MiniJSON and copy its top-level entries through parseData. The starting language
- * is CN, changeLanguage replaces the whole table, and every static entry point goes through the
+ * getString, which creates one shared instance on first use, looks the key up in the current
+ * language's Hashtable and then in the CN one, and falls back to the lowercased key when neither
+ * holds a string. The constructor and setLanguage both load the Resources path
+ * "Localization/localization" plus a language code, decode it with MiniJSON and copy its top-level
+ * entries through parseData. The starting language is CN, whose table is kept as the fallback;
+ * changeLanguage replaces only the current table, and every static entry point goes through the
  * same lazy-creation check.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 {
 	/// <summary>
 	/// Each key's value is its own name, and the Hashtable lookup is exact and case-sensitive, so
-	/// the JSON file must contain the same spelling. A key absent from the file is shown as its
-	/// lowercased name, e.g. TXT_BUTTON_PLAY displays as "txt_button_play".
+	/// the JSON file must contain the same spelling. A key absent from the current language's file
+	/// is shown with its CN text; a key absent from the CN file as well is shown as its lowercased
+	/// name, e.g. TXT_BUTTON_PLAY displays as "txt_button_play".
 	/// </summary>
 	public static string Text_String			= "Text_String";
 
@@ -329,10 +331,10 @@
 
 	/// <summary>
 	/// Returns the translated text for p_string, creating the shared instance first if needed,
-	/// which on the very first call loads and parses the CN file. A null from lookup means the key
-	/// is absent or its value is not a string, and then the lowercased key is returned instead, so
-	/// a non-null key always yields a non-null string. A null p_string throws from the Hashtable
-	/// indexer rather than falling back.
+	/// which on the very first call loads and parses the CN file. A key without text in the current
+	/// language yields its CN text. A null from lookup means that neither language has a string for
+	/// the key, and then the lowercased key is returned instead, so a non-null key always yields a
+	/// non-null string. A null p_string throws from the Hashtable indexer rather than falling back.
 	/// </summary>
 	public static string getString(string p_string)
 	{
@@ -370,7 +372,8 @@
 
 	/// <summary>
 	/// Reloads the table for p_language through setLanguage. When no instance exists yet, the
-	/// constructor first loads CN, which is then discarded, so the first switch costs two loads.
+	/// constructor first loads CN, so the first switch costs two loads. The CN table is kept and
+	/// supplies the text for keys that p_language does not translate.
 	/// </summary>
 	public static void changeLanguage(string p_language)
 	{
@@ -393,9 +396,10 @@
 	}
 	
 	/// <summary>
-	/// Reports whether the key has a non-null value of any type, while getString accepts only
-	/// strings. A key mapped to a number in the JSON is therefore a key here, yet getString still
-	/// returns its lowercased name.
+	/// Reports whether the key has a non-null value of any type in the current language or in CN,
+	/// while getString accepts only strings. A key mapped to a number in the JSON is therefore a
+	/// key here, yet getString returns its lowercased name unless one of the two languages has a
+	/// string for it.
 	/// </summary>
 	public static bool isKey(string p_string)
 	{
@@ -421,6 +425,12 @@
 	[System.NonSerialized]
 	static Localization				s_instance;
 	
+	/// <summary>
+	/// The CN table, read when the current language has no string for a key. It is the same object
+	/// as m_dictionary until the first setLanguage call, and is never replaced afterwards.
+	/// </summary>
+	System.Collections.Hashtable	m_fallback;
+
 	/// <summary>
 	/// Always starts in CN and loads that file at once; the system language is only logged, not
 	/// used to choose the file. If the resource is missing, the as TextAsset cast gives null and
@@ -431,6 +441,8 @@
 	{
 		m_currLanguage = "CN";
 		m_dictionary = new System.Collections.Hashtable();
+		// Shared on purpose: the CN entries copied into m_dictionary below are the fallback too.
+		m_fallback = m_dictionary;
 		
 		Debug.Log(" -- System Language: -- " + Application.systemLanguage.ToString());
 
@@ -441,14 +453,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces the whole table rather than merging, so keys present only in the previous language
-	/// disappear and fall back to their lowercased names. The table is already empty and the code
-	/// already stored when the load runs, so a missing or malformed file leaves the instance with
-	/// no entries and m_currLanguage set to the requested code.
+	/// Replaces the current table rather than merging, so text of the previous language never
+	/// shows through; keys that p_language lacks are answered from the CN table instead. The
+	/// current table is already empty and the code already stored when the load runs, so after a
+	/// missing or malformed file every lookup gives CN text while m_currLanguage holds the
+	/// requested code.
 	/// </summary>
 	public virtual void setLanguage(string p_language)
 	{
-		m_dictionary.Clear();
+		// The old table must not be cleared: on the first switch it is also m_fallback.
 		m_dictionary = new System.Collections.Hashtable();
 		
 		m_currLanguage = p_language;
@@ -478,20 +491,26 @@
 
 	/// <summary>
 	/// The Hashtable indexer returns null for an absent key, and as string turns any non-string
-	/// value into null too, so both cases reach the static fallback the same way.
+	/// value into null too, so both cases move on to the CN table the same way. An empty string
+	/// counts as text and is returned as it is. Null is returned only when CN has no string either.
 	/// </summary>
 	public virtual string lookup(string p_string)
 	{
-		return m_dictionary[p_string] as string;
-	}
-
-	/// <summary>
-	/// A value stored as null reads the same as an absent key, so such an entry is reported as not
-	/// a key.
+		string ret = m_dictionary[p_string] as string;
+		if (null == ret)
+			ret = m_fallback[p_string] as string;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Checks the current language and then CN, the same tables that lookup reads. A value stored
+	/// as null reads the same as an absent key, so an entry that is null or absent in both tables
+	/// is reported as not a key.
 	/// </summary>
 	public virtual bool checkKey(string p_string)
 	{
-		return null != m_dictionary[p_string];
+		return null != m_dictionary[p_string] || null != m_fallback[p_string];
 	}
 
 }
